When something is wrong with a world boss request or with the boss table, the player data says nothing. A request for boss -1 overwrites the current destination and still goes to the server, and a wrong box parameter is dropped in silence. A scene or tiredness kind the table lacks just yields false or a maximum of 0. Negative boss ids should be refused, leaving the current destination alone, and each of these cases should leave a log message naming the cause. Ids that are merely missing from the table must still be sent, and lookups must keep their answers without flooding the log.

The weak spot is the path that takes the player to a boss. RequestGotoWorldBoss writes whatever id it gets into GoToBossId, copies the point if there is one, and calls GoToWanMoDao, which fills a message and sends it. Nothing on that path asks whether the id can be a boss at all. The value -1 is a realistic input, because PositionData starts its IntParam at -1, so a box that forgets to fill it in produces exactly that request.

Two things go wrong then. The server gets a question that makes no sense, and the client has already lost the destination it had. Whoever looks into it finds a player who goes nowhere, with nothing on this side to say that the id was bad from the start.

ExitSceneGotoBoss has the opposite flaw. It casts its parameter to PositionData and, if the cast gives null, simply returns. TipGotoWorldBossUILogic hands this method over as a callback, and the parameter is a plain object, so the compiler cannot catch a wrong one. The player confirms the box and nothing happens. The early return is right, but it should say whether it was given nothing at all or an object of another type, since those two point to different mistakes.

The third group is the table lookups. IsNeedNotick returns false when no row matches the scene, which is the same answer as for a player whose VIP level is high enough, so a missing row quietly skips the question. GetWorldBossTireCount leaves nMax at 0 when no row has the given Tired value. Both defaults are reasonable for the caller, and I want to keep them. What is missing is a trace that the default comes from a gap and not from the data.

For the requests I separate two kinds of doubtful id. A negative id is wrong by the file's own convention, where -1 stands for none, so it is refused with an error. A non-negative id that has no row in the boss table is only suspicious: the client's table may lag behind the server's, and the server is the one that decides. That request still goes out as it does today, with a warning beside it. Refusing it would risk breaking a trip that works now.

The check has to come before the first assignment in RequestGotoWorldBoss. Suppose the player is heading for boss 7 and the box delivers a PositionData with IntParam -1 and a point at 10 and 20. Today GoToBossId becomes -1, PosX and PosZ become 10 and 20, and a message with Type 1 and BossId -1 is sent. With the check in front, GoToBossId stays 7, the position stays that of the trip to 7, no message is sent, and the log says that RequestGotoWorldBoss is refused because no boss is chosen.

GoToWanMoDao is public as well, so it can be reached without RequestGotoWorldBoss, and it needs the same check. There it applies only when bIsBoss is true. With bIsBoss false the message carries Type 0, and I don't know from this code what id such a request should hold; it is probably not always a boss id. That case is therefore sent exactly as before, whatever the number.

A valid request through RequestGotoWorldBoss passes the check twice, once in each method. The second pass costs one more walk through the table, which is nothing for an action started by a click. It also can't produce a double message: a negative id never gets past the first method, and the warning for an unknown id has the same text from both, so the second one is dropped by the rule that each gap is told once.

That rule matters most for the lookups. A panel probably asks for the tiredness count every time it refreshes, and a warning on each refresh would bury everything else. I keep the texts already written in a static set and log a gap only when it is new to the set. It has to be static because IsNeedNotick is static. The set grows by one short text per missing scene, kind or boss, so its size is bounded by the number of distinct gaps. Its cost is that a gap that is filled and opens again within one run of the game is not told a second time, which I accept.

The refusals do not go through that set. They follow from a single action, and someone who repeats the action while watching the log should see the message each time. They are errors and the gaps are warnings, which matches what happens: in the first case the request is dropped, in the second the game carries on with a default or with the server's verdict.

In GetWorldBossTireCount the condition needs some care. An nMax of 0 does not prove that the row is missing, because a row may carry a CostNum of 0 and that may be intended. So the warning asks for both: nMax is 0 and no row has this Tired value. Testing nMax first also means that the usual call does no second walk. For a kind of 42 with no row, the caller gets nMax 0 and the same GetCount result as now, plus one warning naming kind 42. For a kind whose rows all cost 0, nothing is logged.

I considered having RequestGotoWorldBoss return a bool so that a caller could react to a refusal. A changed return type can break places that pass the method as a delegate, and no caller could use the result without being altered too, so both methods stay void. Throwing is worse still: the box callback would then fail in the middle of a UI event over something that is better dropped and reported. The messages go through UnityEngine.Debug, written out in full so that the name cannot clash with anything in another imported namespace.

One oddity I leave alone is that a request without a point does not touch PosX and PosZ, so they keep their earlier values. That may look like a mistake, but other code could fill in the position separately, and resetting it here would change a result that nobody has asked to change. It would have to be checked on its own.

Tests should pin down the refusal first: after a trip to a known boss, a request for -1 leaves GoToBossId, PosX and PosZ unchanged and sends nothing. Next, an id of 0 or more without a row is still sent and warns once over two requests. GoToWanMoDao with -1 is refused for a boss and sent otherwise. ExitSceneGotoBoss with null and with a string logs two different texts and changes no destination. Last, IsNeedNotick for an unknown scene returns false both times and warns only the first time.

@@ -16,6 +16,9 @@
     public class PositionData
     {
         public AutoSearchPoint Point = null;
+        /// <summary>
+        /// The boss id. A request that still has -1 here is refused.
+        /// </summary>
         public int IntParam = -1;
     }
 
@@ -44,6 +47,11 @@
     private Dictionary<int, long> m_MyDamage = new Dictionary<int, long>();
     private Dictionary<int, int> m_BossCounts = new Dictionary<int, int>();
 
+    /// <summary>
+    /// What the boss table was found to lack. Each gap is logged once, however often it is met.
+    /// </summary>
+    private static readonly HashSet<string> m_ReportedGaps = new HashSet<string>();
+
     #region bosses
 
     /// <summary>
@@ -116,6 +124,8 @@
                 return nVipLevel < rows[i].VIPLimit;
             }
         }
+        // without a row there is no limit to compare with, so the player is not asked
+        ReportGap(string.Format("scene {0}, the player is not asked about the VIP level", nSceneId));
         return false;
     }
 
@@ -205,6 +215,11 @@
                 nMax = System.Math.Max(nMax, rows[i].CostNum);
             }
         }
+        // a row may cost 0, only a kind without any row is a gap
+        if (nMax == 0 && !rows.Exists(x => x.Tired == nTired))
+        {
+            ReportGap(string.Format("tiredness kind {0}, its maximum is taken as 0", nTired));
+        }
         return GetCount((EMissionDataId)nTired);
     }
 
@@ -300,9 +315,15 @@
 
     /// <summary>
     /// Asks the server to take the player to the boss; with a point the player then walks there.
+    /// A negative id is refused and logged, and the boss the player is heading for stays as it was.
     /// </summary>
     public void RequestGotoWorldBoss(int nBossId, AutoSearchPoint point = null)
     {
+        // before anything is stored: a refused request must not spoil the current one
+        if (!CheckBossId(nBossId, "RequestGotoWorldBoss"))
+        {
+            return;
+        }
         GoToBossId = nBossId;
         if (point != null)
         {
@@ -312,8 +333,16 @@
         GoToWanMoDao(nBossId, true);
     }
 
+    /// <summary>
+    /// Sends the request to the server. For a boss a negative id is refused and logged;
+    /// any other request is sent with the id as given.
+    /// </summary>
     public void GoToWanMoDao(int nBossId, bool bIsBoss)
     {
+        if (bIsBoss && !CheckBossId(nBossId, "GoToWanMoDao"))
+        {
+            return;
+        }
         CG_GoToWanMoDao msg = new CG_GoToWanMoDao();
         msg.Type = bIsBoss ? 1 : 0;
         msg.BossId = nBossId;
@@ -328,10 +357,50 @@
         PositionData data = param as PositionData;
         if (data == null)
         {
+            string given = param == null ? "nothing" : "a " + param.GetType().Name;
+            UnityEngine.Debug.LogError(string.Format(
+                "WorldBossData: ExitSceneGotoBoss is refused: it needs a PositionData but was given {0}", given));
             return;
         }
         GameManager.gameManager.PlayerDataPool.WorldBossData.RequestGotoWorldBoss(data.IntParam, data.Point);
     }
 
     #endregion
+
+    #region problems
+
+    /// <summary>
+    /// Whether the boss can be asked for. A negative id cannot, and is logged every time with the
+    /// name of the request. An id the boss table lacks is only logged as a gap: the server decides.
+    /// </summary>
+    private static bool CheckBossId(int nBossId, string request)
+    {
+        if (nBossId < 0)
+        {
+            string reason = nBossId == -1
+                ? "no boss is chosen (the id is -1)"
+                : string.Format("{0} is not a boss id", nBossId);
+            UnityEngine.Debug.LogError(string.Format("WorldBossData: {0} is refused: {1}", request, reason));
+            return false;
+        }
+        List<Tab_WorldBoss> rows = DataInstance<Tab_WorldBoss>.Instance.ListData;
+        if (!rows.Exists(x => x.Id == nBossId))
+        {
+            ReportGap(string.Format("boss {0}, the server is asked all the same", nBossId));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs what the boss table has no row for and what is done instead, once for each text.
+    /// </summary>
+    private static void ReportGap(string gap)
+    {
+        if (m_ReportedGaps.Add(gap))
+        {
+            UnityEngine.Debug.LogWarning("WorldBossData: the boss table has no row for " + gap);
+        }
+    }
+
+    #endregion
 }
